The direct payroll calculation tests only ever describe staff who work day hours. Night hours are paid at a different rate, yet nothing checks that they go through the tax brackets, the SGK shares, the entry and exit limits, alimony and enforcement the way day earnings do. A calculation that dropped night pay from one of those steps would go unnoticed. We want these tests to be able to describe night work, alone or mixed with day work, and to pin down its results. Existing cases and their expected figures must stay as they are.

The gap starts in the helper that the in-memory calculation tests go through. Hesap.Bordro takes a person and a count of day hours, builds one paid attendance row from them and passes it to BordroHesapla. The row sets DevamsizlikGunduz and says nothing of DevamsizlikGece. Whatever a test wants to say about brackets, days or deductions, it can only say it about day work, because the helper offers no way to give a night hour.

That matters because the two kinds of hours carry different rates. The helper's own comment puts the day hour at 200, and the rate row behind the fixture puts the night hour at 250, a figure I still have to check where the rates are saved. The calculation therefore has to add two products to reach the gross, and every later step should work from that sum. A step that took the day part alone would give the right answer in every case that goes through this helper today.

I give the helper an optional count of night hours as its last parameter, with zero as the default. Putting it next to the day hours would read a little better, but the bracket test passes its past accruals positionally in third place, as h.Bordro(p, 50, tahakkuk), and that call would then no longer compile. At the end, every present call keeps its meaning, and the new cases name the argument, which also makes them clear to read.

The other route would be a second attendance row for the night hours. I prefer one row, because the attendance entity already has a field for each kind of hour and the helper's comment describes a single row carrying everything. Two rows would also bring in the question of how rows are added up, which is a different matter. The one small difference for existing cases is that the night field now holds an explicit zero where it is left unset today. Zero night hours should add nothing to the gross, so I expect the same figures there.

The equal-gross trick keeps the expectations simple. Fifty day hours are 10000, and forty night hours at 250 are 10000 as well. If the calculation treats both as plain earnings, every amount on the two lines has to match: gross, days, SGK base, both SGK sides, tax base, taxes, total deductions and net. Under the present helper h.Bordro(p, 50) gives the 10000 line and the night counterpart cannot be written. With the new parameter, h.Bordro(p, 0, geceSaat: 40) should give that very line, and 25 day hours with 20 night hours should give it again.

Comparing lines alone is not enough, since two lines could agree by both being wrong. So the new test also states a few absolute figures for the night line: 10000 gross, 1500 employee SGK and a tax base of 8500. It adds fifty night hours too, the same count as the day case, which has to come to 12500 rather than 10000. That catches a calculation that counts night hours but pays them at the day rate. At a daily minimum wage of 1101, 12500 makes 11 days where 10000 makes 9, so the day count has to follow the higher gross as well.

For the brackets I reuse the past accruals already set up in that test. The present case adds 8500 to a base of 185000 and expects 1450, being 5000 at 15 % and 3500 at 20 %. A person with 25 day and 20 night hours earns the same 10000, so the tax must again be 1450. If the night half were left out, the month's base would be only 4250 and would not even reach the second bracket, so this case tells the two apart clearly.

The entry and exit limits deserve their own case, because they cap the day count rather than the money. The existing test has 30000 gross giving 27 days, cut to 22 by an entry on the 10th and to 11 by an exit on the 20th. One hundred and twenty night hours are also 30000, so I ask for the same three numbers. This shows that the days come from the whole gross and that the limits hold regardless of when the hours were worked.

The last edge is the empty line. The enforcement test ends by showing that zero hours leave every amount at zero, even with alimony and an active file. A person with night hours only has zero day hours, and a check for emptiness that looked just at those would wrongly wipe the line. I continue from the same person and file, require both deductions to be above zero, and require them and the net to match a day line of equal gross. I avoid fixed amounts here, since the split between alimony and enforcement is not what this case is about.

All of this stays within the tests. If one of the new cases fails, it points at a real fault in how night pay is carried through the calculation, and the right answer then is to mend the calculation and keep the expectation. The helper's summary and its comment on the attendance row both speak of day hours only, so they need to change along with it and name the night hours and their rate.

@@ -339,13 +339,17 @@
             /// </summary>
             public tblPersonel Personel() { return new tblPersonel { ID = ++id, Tur = Tur }; }
 
-            /// <summary>The line of a person with the given day hours (200 an hour).</summary>
+            /// <summary>
+            /// The line of a person with the given day hours (200 an hour) and, where given, night
+            /// hours (250 an hour).
+            /// </summary>
             public tblPersonelBordro Bordro(tblPersonel p, int gunduzSaat, List<tblGecmisTahakkuk> tahakkuk = null, List<viewPersonelBordro> onceki = null,
-                List<tblPersonelIcraKesintisi> icra = null, tblHatirlatma cikis = null, tblSGKGiri giris = null)
-            {
-                // One paid attendance row without a date carries all the day hours, so 50 hours
-                // are 10000 gross.
-                var devam = new List<DevamsizlikEgitimKursuPartial> { new DevamsizlikEgitimKursuPartial { Devamsizlik = new tblDevamsizlik { DevamsizlikPersonelID = p.ID, DevamsizlikGunduz = gunduzSaat, DevamsizlikTipi = "Ücretli" } } };
+                List<tblPersonelIcraKesintisi> icra = null, tblHatirlatma cikis = null, tblSGKGiri giris = null, int geceSaat = 0)
+            {
+                // One paid attendance row without a date carries all the hours, so 50 day hours
+                // are 10000 gross, and so are 40 night hours.
+                var devam = new List<DevamsizlikEgitimKursuPartial> { new DevamsizlikEgitimKursuPartial { Devamsizlik = new tblDevamsizlik { DevamsizlikPersonelID = p.ID, DevamsizlikGunduz = gunduzSaat, DevamsizlikGece = geceSaat,
+                    DevamsizlikTipi = "Ücretli" } } };
                 // The optional past accruals, earlier payrolls, enforcement files, exit and entry
                 // pass straight through in this order. Null means none was given.
                 return Form.BordroHesapla(p, devam, new List<tblAgiTanim>(), Katsayi, tahakkuk, onceki, icra, cikis, giris);
@@ -369,6 +373,9 @@
             // toward the base: 100000 + 85000. The unflagged March amount and the 2025 one are
             // left out. With 8500 more the base reaches 193500, and 750 + 700 = 1450.
             Assert.Equal(1450m, h.Bordro(p, 50, tahakkuk).GelirVergisiHesaplanan);
+            // Half of the same 10000 earned at night: 25 × 200 + 20 × 250. Without the night half
+            // the base would not reach the second bracket.
+            Assert.Equal(1450m, h.Bordro(p, 25, tahakkuk, geceSaat: 20).GelirVergisiHesaplanan);
             // An earlier payroll of the year already past 190000: all at 20 %.
             var onceki = new List<viewPersonelBordro> { new viewPersonelBordro { PersonelID = p.ID, Yili = 2026, Bitis = new DateTime(2026, 2, 28), GelirVergisiMatrahi = 195000m } };
             // 8500 × 20 % = 1700.
@@ -430,6 +437,11 @@
             var giris = new tblSGKGiri { PersonelID = p.ID, GirisTarihi = new DateTime(2026, 3, 10) };
             Assert.Equal(22m, h.Bordro(p, 150, giris: giris).CalistigiGun);
             Assert.Equal(11m, h.Bordro(p, 150, giris: giris, cikis: new tblHatirlatma { CikisTarihi = new DateTime(2026, 3, 20), HatirlatmaKullaniciID = p.ID }).CalistigiGun);
+
+            // 120 night hours are the same 30000, and the entry and the exit bound them alike.
+            Assert.Equal(27m, h.Bordro(p, 0, geceSaat: 120).CalistigiGun);
+            Assert.Equal(22m, h.Bordro(p, 0, giris: giris, geceSaat: 120).CalistigiGun);
+            Assert.Equal(11m, h.Bordro(p, 0, giris: giris, cikis: new tblHatirlatma { CikisTarihi = new DateTime(2026, 3, 20), HatirlatmaKullaniciID = p.ID }, geceSaat: 120).CalistigiGun);
         }
 
         [Fact]
@@ -458,6 +470,31 @@
         }
 
         [Fact]
+        public void NightHoursEarnTheirOwnRateAndGoThroughTheSameDeductionsAsDayHours()
+        {
+            var h = new Hesap("Bordro Gece Usta Öğretici");
+            var p = h.Personel();
+            Func<tblPersonelBordro, decimal?[]> tutarlar = b => new decimal?[] { b.GelirToplami, b.CalistigiGun, b.SGKMatrahi, b.SGKGelir, b.SGKGider,
+                b.GelirVergisiMatrahi, b.GelirVergisiHesaplanan, b.GelirVergisi, b.DamgaVergisi, b.KesintiToplami, b.EleGecen };
+            // 40 night hours at 250 are 10000 gross, less 1500 employee SGK: a base of 8500.
+            var gece = h.Bordro(p, 0, geceSaat: 40);
+            Assert.Equal(10000m, gece.GelirToplami);
+            Assert.Equal(1500m, gece.SGKGelir);
+            Assert.Equal(8500m, gece.GelirVergisiMatrahi);
+            // 50 day hours at 200 are the same 10000, so every amount of the two lines agrees.
+            var gunduz = h.Bordro(p, 50);
+            Assert.Equal(tutarlar(gunduz), tutarlar(gece));
+            // So does a line that mixes them: 25 × 200 + 20 × 250.
+            Assert.Equal(tutarlar(gunduz), tutarlar(h.Bordro(p, 25, geceSaat: 20)));
+
+            // As many night hours as day hours earn more: 50 × 250 = 12500, which is 11 days of
+            // minimum wage instead of 9.
+            var uzunGece = h.Bordro(p, 0, geceSaat: 50);
+            Assert.Equal(12500m, uzunGece.GelirToplami);
+            Assert.Equal(11m, uzunGece.CalistigiGun);
+        }
+
+        [Fact]
         public void EnforcementTakesTheActiveFilesRestUpToAQuarterOfTheNetAndNoHoursGiveAnEmptyLine()
         {
             var h = new Hesap("Bordro İcra Usta Öğretici");
@@ -489,6 +526,14 @@
             // and none goes negative.
             var bos = h.Bordro(p, 0, icra: icra);
             Assert.Equal(new decimal?[] { 0, 0, 0, 0, 0, 0, 0, 0 }, new[] { bos.GelirToplami, bos.CalistigiGun, bos.SGKGelir, bos.GelirVergisi, bos.DamgaVergisi, bos.NafakaKesintisi, bos.IcraKesintisi, bos.EleGecen });
+
+            // Night hours alone do not make an empty line: alimony and the file come off it just
+            // as they come off a day line of the same 10000.
+            var gunduzlu = h.Bordro(p, 50, icra: icra);
+            var geceli = h.Bordro(p, 0, icra: icra, geceSaat: 40);
+            Assert.True(geceli.NafakaKesintisi > 0);
+            Assert.True(geceli.IcraKesintisi > 0);
+            Assert.Equal((gunduzlu.NafakaKesintisi, gunduzlu.IcraKesintisi, gunduzlu.EleGecen), (geceli.NafakaKesintisi, geceli.IcraKesintisi, geceli.EleGecen));
         }
 
         [Fact]
